When a simulator is reachable over both a wired and a wireless interface, the address search behind the connection URI always favours the non-wireless addresses. They are pinged first. If nothing answers, the first non-wireless address is taken. Sites where the wireless path is the intended one, for example where the wired side leads to an isolated segment, cannot change this. They need an app setting that puts wireless addresses first, both for pinging and for the fallback. Without the setting, or with any other value, the behaviour must stay exactly as it is today.

PingToFindBestIP splits IPLocations into two lists. Locations whose NetworkInterface reports Wireless80211 go into listIPsWireless. Everything else goes into listIPs, including locations with a null NetworkInterface. It pings listIPs first and tries listIPsWireless only when nothing in listIPs answered. When neither list yields an answer, it takes listIPs[0], or listIPsWireless[0] if listIPs is empty. The order is fixed, so nothing a deployment can configure reorders the two lists. GetWCFSapsServiceUri relies on this method for every non-manual, non-loopback entry with a non-empty IP, and the method can also rewrite IP and InterfaceIndex. The preference therefore decides both the URI and what the entry remembers afterwards.

The class already reads app settings directly. GetDataTarget pulls asynchronousUpdateProtocol from ConfigurationManager.AppSettings. A setting read the same way fits the file. I will name the key in a private constant, preferWirelessSimulatorAddress, next to the service format constants, and read it through a small private static property. The property uses bool.TryParse, so a missing key, an empty value or anything unparseable gives false. I read it on each address search rather than caching it in a static field. The search already pings, so one config lookup costs nothing next to that, and a changed config takes effect at the next search.

I considered a per-instance property that discovery could set. But nothing that builds Simulator objects would set it today. As a public serialised property it would also add an element to the stored XML form, and I want to leave that alone. Swapping the contents of listIPs and listIPsWireless when the setting is on would be shorter, but their names would then lie. Instead I pick a firstIPs and a secondIPs reference from the two lists once, and let both the ping phase and the fallback phase use them. That keeps the wired-first path literally the same sequence of calls when the setting is off.

The fallback has to follow the preference too. If only the ping order changed, a deployment that prefers wireless would still land on a wired address whenever nothing answered. That defeats the purpose. So the "take first" step uses firstIPs[0] and falls back to secondIPs[0] only when firstIPs is empty. The block after the search, which sets InterfaceIndex from the matching location and rewrites IP, works on whatever pingableIP ends up being. It needs no change.

The method still returns null only when both lists are empty, which means IPLocations is empty. The comment in GetWCFSapsServiceUri that equates pingFailed with "no location known" therefore stays true. Locations with a null NetworkInterface still count as non-wireless. With the preference on, they are tried after the wireless ones. Entries built from alive data carry a single location with a null interface, so they behave the same under either setting.

Consider an entry with a wired location 10.0.0.5 and a wireless location 192.168.1.7. If only the wireless one answers, both settings end on 192.168.1.7: today through the second ping round, and with the preference through the first. If neither answers, today's code returns 10.0.0.5. With preferWirelessSimulatorAddress set to "true" it returns 192.168.1.7, and IP is rewritten to that value. If both answer, today's code settles in the wired round, probably on 10.0.0.5. With the preference it settles in the wireless round on 192.168.1.7. With the key set to "yes" or missing, all three cases match today's results.

Two comments need mending. The "do not ping Wireless preferred IP" remark and the wired-first explanation above the ping calls would both be false once the order can flip. I will rewrite them to describe the default order and the swap. The new constant and property get short summaries in the file's style.

A test should pin down several things. With no setting, the ping order is the non-wireless list first and the wireless list second, and the fallback prefers listIPs[0]. With "true" (any case) both phases start with the wireless list. With only wired addresses, the setting changes nothing. With no locations, null is still returned and pingFailed is set by the caller. The test also needs to check that InterfaceIndex follows the chosen address, not the preferred list.

@@ -533,6 +533,12 @@
         private const string NetTcpServiceFormat = @"net.tcp://{0}:15021/SapsServices/ManikinService/Binary";
 
         /// <summary>
+        /// App setting that, when "true", makes PingToFindBestIP try wireless addresses before the
+        /// others. A missing or unparseable value keeps the wired-first order.
+        /// </summary>
+        private const string PreferWirelessSettingName = "preferWirelessSimulatorAddress";
+
+        /// <summary>
         /// Return the WCF Uri for the simulator in the port format:
         /// tcp://host:port/ServiceName
         /// </summary>
@@ -622,6 +628,19 @@
             Log.Info("DataTarget from ClientFacade is '{0}'", dataUri);
 
             return dataUri;
+        }
+
+        /// <summary>
+        /// Read on every address search, so a changed setting applies to the next search.
+        /// </summary>
+        private static bool PreferWirelessAddresses
+        {
+            get
+            {
+                bool prefer;
+                var setting = System.Configuration.ConfigurationManager.AppSettings[PreferWirelessSettingName];
+                return bool.TryParse(setting, out prefer) && prefer;
+            }
         }
 
         public List<string> Comments { get; set; }
@@ -732,7 +751,7 @@
             var listIPs = new List<IPAddress>();
             var listIPsWireless = new List<IPAddress>();
 
-            // do not ping Wireless preferred IP
+            // sort the locations into wireless and other addresses
             foreach (var msuil in IPLocations)
             {
                 if (
@@ -748,37 +767,41 @@
                 }
             }
 
-            // At first try to ping from non-Wireless connection
+            // By default wired and other non-wireless addresses are pinged first and the wireless
+            // list is tried only when none of them answers. Example: a silent wired address and an
+            // answering wireless one select the wireless one. When the preferWirelessSimulatorAddress
+            // setting is true the two lists swap places, both for pinging and for the fallback.
+            var preferWireless = PreferWirelessAddresses;
+            var firstIPs = preferWireless ? listIPsWireless : listIPs;
+            var secondIPs = preferWireless ? listIPs : listIPsWireless;
+
             IPAddress pingableIP = null;
-            // Wired and other non-wireless addresses are pinged first; the wireless list is tried
-            // only when none of them answers. Example: a silent wired address and an answering
-            // wireless one select the wireless one.
-            if (listIPs.Count > 0)
-            {
-                pingableIP = NetworkTools.PingToFindBestIP(StartupLib.PingMaxTimeout, listIPs);
-            }
-
-            // than test wireless
-            if (pingableIP == null) //if no non-wireless or all of them are not alive
-            {
-                if (listIPsWireless.Count > 0)
-                {
-                    pingableIP = NetworkTools.PingToFindBestIP(StartupLib.PingMaxTimeout, listIPsWireless);
-                }
-            }
-
-            //if none of them are alive take first
+            if (firstIPs.Count > 0)
+            {
+                pingableIP = NetworkTools.PingToFindBestIP(StartupLib.PingMaxTimeout, firstIPs);
+            }
+
+            // then test the other list
+            if (pingableIP == null) //if the preferred list is empty or none of it is alive
+            {
+                if (secondIPs.Count > 0)
+                {
+                    pingableIP = NetworkTools.PingToFindBestIP(StartupLib.PingMaxTimeout, secondIPs);
+                }
+            }
+
+            //if none of them are alive take first of the preferred list
             if (pingableIP == null)
             {
-                if (listIPs.Count > 0)
-                {
-                    pingableIP = listIPs[0];
+                if (firstIPs.Count > 0)
+                {
+                    pingableIP = firstIPs[0];
                 }
                 else
                 {
-                    if ( listIPsWireless.Count > 0)
+                    if ( secondIPs.Count > 0)
                     {
-                        pingableIP = listIPsWireless[0];
+                        pingableIP = secondIPs[0];
                     }
                 }
             }
